On the curve report, columns 2 and 4 print three decimals for curve type "3" and two for type "2", but every other type is rounded to whole numbers. A value like 0.4 then appears as a visible "0", and 7.2549 as "7", so the printed curve loses detail that is in the data.

A report that hosts the curve report should be able to choose how many decimals those two columns show for the other curve types. Hosts that choose nothing must keep whole numbers, types "3" and "2" must not change, and an unusable count should be refused when it is set.

The number of decimals for columns 2 and 4 comes from one string, _strFormatStandard, chosen by comparing the text of the CurveType field. An exact "3" selects three decimals and an exact "2" selects two. Everything else, including "1", "03" and an empty value, lands in the final else branch, which assigns "{0:0}". That branch is a fixed literal, so a report that embeds this one has no say in it, however fine its data is.

The loss is easy to see with values. Under curve type "1", 7.2549 in column 2 prints "7", and 0.4 prints "0". The second case is the more awkward one, because a box is only emptied when the raw text is exactly "0". A small non-zero reading therefore stays on the page looking like a zero, while a real zero is blank. With a count of 1 chosen by the host, the else branch builds "{0:0.0}" instead, and the same two values print "7.3" and "0.4". With a count of 2 the format becomes "{0:0.00}" and the first value prints "7.25".

I could simply give the fallback a decimal or two for everybody, but that would alter pages that come out as whole numbers today. The A4 reports for 72, 74 and 76 each create this one with a plain new Rpt_Curve(), and none of them should print differently because of this work. So the choice has to be opt-in: a public integer property, OtherTypeDecimals, that starts at 0. Zero goes to exactly the "{0:0}" literal used now, and the parameterless constructor call needs no change.

I also considered adding another else-if for a further curve type. That would need me to know which type codes deserve which precision, and nothing here settles that beyond "3" and "2". Reading a count from the XML record would be another route, but it would extend the data format and raise the question of what happens to records without the field. The host knows what it is printing, so a property on the report object is the smallest thing that answers the need.

The property deliberately covers only the else branch. If it also overrode "3" and "2", it would compete with formats the record itself asks for, and a host that sees mixed curve types could spoil the ones that are already right. Keeping it to the remaining types means the first two branches stay as they are, and the name says which types it is about.

The accepted range is 0 to 15. A negative count has no meaning as a format, and a double carries only about 15 significant digits, so a longer tail would just be filler. I check this in the setter with an ArgumentOutOfRangeException, since a bad value is much easier to trace at the assignment than in the middle of filling the report. The value is read when DoColumnData picks its formats, so a host has to set it after creating the report and before running it. The constructor probably does not call DoColumnData itself, because the method needs a data source, but that is worth checking.

Three comments state the whole-number fallback as unconditional and would become wrong: the one above the curve type test, the one giving results for 7.2549 in column 2, and the one saying that "5" stays "5" for other types. Each needs to mention the new choice. With a count of 1, that last example prints "5.0".

A test should pin the default first: type "1" with nothing set still gives "7" for 7.2549. Then it should set 1 and expect "7.3", confirm that types "3" and "2" still give "7.255" and "7.25" with the same setting, and check that a field holding exactly "0" is still blanked. A value such as 0.04 at one decimal still prints as a visible zero, now "0.0"; that is ordinary rounding, and the host can ask for more. Finally, -1 and 16 should be refused, while 0 and 15 are accepted.

@@ -31,6 +31,30 @@
 	/// </summary>
 	public partial class Rpt_Curve : GrapeCity.ActiveReports.SectionReport
 	{
+		private int _intOtherTypeDecimals = 0;
+
+		/// <summary>
+		/// Number of decimals printed in columns 2 and 4 when the curve type is neither "3" nor
+		/// "2". The default of 0 prints whole numbers. The value is read each time the columns are
+		/// filled, so a host report has to set it before this report runs.
+		/// </summary>
+		public int OtherTypeDecimals
+		{
+			get
+			{
+				return _intOtherTypeDecimals;
+			}
+			set
+			{
+				// a double carries about 15 significant digits, more decimals would be filler
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and 15.");
+				}
+				_intOtherTypeDecimals = value;
+			}
+		}
+
 		/// <summary>
 		/// Reads every value from the record the data source is positioned on when it is called. It
 		/// uses Field with paths beginning "../", which in an XPath field expression step up to the
@@ -49,8 +73,8 @@
             
             // The test compares the field's text, so only an exact "3" or "2" selects three or two
             // decimals. Anything else, such as "1", "03" or an empty value, falls through to the
-            // whole-number format. The choice is made once, before any box is filled, and applies
-            // to all sixteen rows.
+            // last branch, which prints whole numbers unless OtherTypeDecimals asks for decimals.
+            // The choice is made once, before any box is filled, and applies to all sixteen rows.
             if (((XMLDataSource)this.DataSource).Field("../CurveType").ToString() == "3")
             {
                 // Sample: PTS Standard
@@ -64,7 +88,14 @@
             else
             {
                 // Sample: CoCoa
-              _strFormatStandard = "{0:0}";
+                if (_intOtherTypeDecimals > 0)
+                {
+                    _strFormatStandard = "{0:0." + new string('0', _intOtherTypeDecimals) + "}";
+                }
+                else
+                {
+                    _strFormatStandard = "{0:0}";
+                }
             }
 
 			// Each block tests the raw text, not the number. Only the exact text "0" hides the
@@ -85,7 +116,8 @@
                 this.txtColumn_1_0.Text = string.Format(_strFormatCoolTrack, Convert.ToDouble(((XMLDataSource)this.DataSource).Field("../Column_1_0"), CultureInfo.InvariantCulture));
 			}
 			// Column 2 takes the curve-type format. The value 7.2549 prints "7.255" for type "3",
-			// "7.25" for type "2" and "7" for any other type.
+			// "7.25" for type "2" and "7" for any other type. With OtherTypeDecimals set to 1, the
+			// other types print "7.3".
 			if (((XMLDataSource)this.DataSource).Field("../Column_2_0").ToString() == "0")
 			{
 				this.txtColumn_2_0.Text = "";
@@ -343,7 +375,8 @@
                 this.txtColumn_1_6.Text = string.Format(_strFormatCoolTrack, Convert.ToDouble(((XMLDataSource)this.DataSource).Field("../Column_1_6"), CultureInfo.InvariantCulture));
 			}
 			// A whole number gains trailing zeros from the curve-type format: "5" prints "5.000"
-			// for type "3", "5.00" for type "2" and "5" otherwise.
+			// for type "3", "5.00" for type "2" and "5" otherwise, or "5.0" when OtherTypeDecimals
+			// is 1.
 			if (((XMLDataSource)this.DataSource).Field("../Column_2_6").ToString() == "0")
 			{
 				this.txtColumn_2_6.Text = "";
